Anything that mirrors the manager's measurements, such as a list panel or a counter, has no way to learn that they have changed. Measures come and go through adding, single and bulk removal, clearing, and undo or redo, and all of it happens silently, so a mirror must poll or go stale.

The manager should tell interested code about each change: once per operation, in the order things happened, with enough detail to identify a measure even after its native object is deleted, and marked when undo or redo caused it. Existing callers must see no difference.

The manager is the one place where the set of measures on a control changes, and it keeps that knowledge to itself. Add appends and returns true, Remove detaches the shape and the selection, drops the entry and deletes the native object, and Clear does that for everything. The direct caller of Add or Remove gets a bool; nobody else gets anything. A panel that lists measures cannot know that its rows are out of date.

The undo path makes this worse than a missing convenience. UndoRestoreEventHandler drops measures that come from Create operations and puts back those from Delete operations, and no caller asks for either at that moment. The bool from RemoveWithoutDelete is ignored there, and the one from Add only decides whether Cache runs. So even a program that carefully refreshes its panel after every call of its own goes stale on the first undo.

I want an ordinary .NET event on the manager, MeasuresChanged, because the class already lives with events: it subscribes to RestoreEvent itself. The alternative is for interested code to listen to RestoreEvent too and combine it with its own calls. That repeats the Create and Delete interpretation elsewhere and depends on which handler runs first, so I reject it.

The first real design question is what the event carries. Handing over the SMeasure is the obvious answer, but Remove and Clear call Delete on it, and a listener that then asks a deleted native object for its GUID is probably touching freed memory. Raising before Delete would avoid that, but listeners would then run in the middle of the operation, with Clear still looping over measures. So each record copies the ID, create ID, GUID and type while the object is still alive, and the event comes afterwards.

The record still offers the measure itself when that is safe. After an addition, or a removal without Delete, the object is alive and Measure holds it. After a deletion Measure is null, so nobody can call into a dead object by accident. Three actions, Added, Removed and Deleted, say which case applies.

The second question is granularity. RemoveMeasuresByType and RemoveMeasureByGUID call Remove in a loop, so raising inside Remove alone would give one notice per measure and let listeners run while the batch is half done. I want one notice per public operation. That means separating the work from the announcement: AddCore and RemoveCore change the list and append to a change list passed to them, and the public methods raise once at the end. A begin/end counter on the instance would also work, but it is extra state that has to survive exceptions and re-entry, whereas a local list needs no such care.

RemoveCore also ends a duplication. Remove and RemoveWithoutDelete contain the same steps and differ only in the final Delete, so a flag covers both. The order stays as it is: shape, selection, list entry, then Delete. Taking the record comes before all of them. RemoveLastMeasure goes through Remove, so it announces its one deletion without any code of its own.

I keep the changes in a single ordered sequence and do not split them into added and removed lists. One restore can carry several operations, and if the same measure appeared in two of them, separate lists would lose which came last. Since AddCore always appends, a mirror that starts equal to the list and applies the sequence in order ends up equal to it, including the position of a measure that returns through undo.

Take a list holding A of type 1, B of type 2 and C of type 1, and call RemoveMeasuresByType with a list containing 1. Today A and C are removed, the result is true, and nothing else learns of it. With the new code the result is still true and B still remains, but a listener gets one notice with two Deleted entries, for A and then C, each with its IDs and type filled in and Measure null. IsRestore is false.

Now take an EndRestore whose data holds a Create operation for X, which is in the list, followed by a Delete operation for Y, which is not. Today X leaves, Y is appended and cached, and the program hears nothing from the manager. Afterwards the same happens, and then one notice arrives with IsRestore true, holding Removed for X and Added for Y, both with a live Measure. It is raised after the loop, so Y is already cached when a listener looks at it.

Operations that change nothing must stay quiet. Adding null or a measure already in the list returns false with an empty change list, and clearing an empty manager deletes nothing, so neither raises. Clear keeps returning false in every case; that is odd, but callers may depend on it and the notice now says what really happened. With no subscriber, no records are taken at all, so the program makes no additional native calls. The calls I know of, such as SModelView passing a note to Add and MeasureReader adding what it reads, compile and behave as they do now.

Some limits are worth accepting openly. GetMeasures without arguments returns the internal list itself, and a caller that edits it directly bypasses the announcement; returning a copy would change what callers get, so I only say so in the comment there. MeasureReader adds measures individually, so loading a file probably yields one notice per measure, which is correct if chatty. If a native call throws partway through a batch, the exception leaves as it does today and no notice is raised for that batch.

Listeners run synchronously on the thread that made the change, after measures is in its final state. A listener may therefore call Remove or Add itself without disturbing a loop over the list; that produces its own notice, which another subscriber may receive before the outer one. An exception from a listener reaches the caller of the operation although the list has already changed. That is normal for .NET events, and swallowing it would hide faults.

Tests should pin down the contract more than the helpers: one notice for a bulk removal with entries in removal order, none for a duplicate Add or an empty Clear, identifying values present and Measure null after a deletion, and Measure set after RemoveWithoutDelete. A restore case mixing a Create and a Delete operation should check the order, the IsRestore mark and that the notice comes once. It is also worth checking that a listener calling Remove from inside a Clear or bulk notice does not throw. Most of these need a native control, so they probably belong with integration tests.

@@ -15,6 +15,70 @@
 namespace MIROVIA.SView.Base.Native
 {
     /// <summary>
+    /// 测量列表的变更方式
+    /// </summary>
+    public enum MeasureListAction
+    {
+        // Appended to the end of the list.
+        Added,
+        // Taken out of the list; the native measure stays alive.
+        Removed,
+        // Taken out of the list, and the native measure is deleted.
+        Deleted
+    }
+
+    /// <summary>
+    /// 单个测量的变更记录
+    /// </summary>
+    public class MeasureListChange
+    {
+        internal MeasureListChange(MeasureListAction action, M3DCLI.SMeasure measure)
+        {
+            // The values are copied while the native measure is alive, so they can still be read
+            // after Delete.
+            Action = action;
+            Id = measure.GetID();
+            CreateId = measure.GetCreateID();
+            GUID = measure.GetGUID();
+            MeasureType = measure.GetMeasureType();
+            Measure = action == MeasureListAction.Deleted ? null : measure;
+        }
+
+        public MeasureListAction Action { get; private set; }
+        public ulong Id { get; private set; }
+        public ulong CreateId { get; private set; }
+        public string GUID { get; private set; }
+        public int MeasureType { get; private set; }
+
+        /// <summary>
+        /// The measure itself, or null when the action is Deleted.
+        /// </summary>
+        public M3DCLI.SMeasure Measure { get; private set; }
+    }
+
+    /// <summary>
+    /// 测量列表变更事件参数
+    /// </summary>
+    public class MeasureListChangedEventArgs : EventArgs
+    {
+        internal MeasureListChangedEventArgs(List<MeasureListChange> changes, bool isRestore)
+        {
+            Changes = changes.AsReadOnly();
+            IsRestore = isRestore;
+        }
+
+        /// <summary>
+        /// Read-only, never empty, and in the order in which the changes were made.
+        /// </summary>
+        public IList<MeasureListChange> Changes { get; private set; }
+
+        /// <summary>
+        /// True when an undo or redo caused the changes.
+        /// </summary>
+        public bool IsRestore { get; private set; }
+    }
+
+    /// <summary>
     /// 测量管理器
     /// </summary>
     public class MeasureManager
@@ -27,6 +91,13 @@
         private List<M3DCLI.SMeasure> measures = new List<M3DCLI.SMeasure>();  //测量集合
 
         /// <summary>
+        /// 测量列表变更事件
+        /// Raised once per operation, after the list has reached its final state. Operations that
+        /// change nothing do not raise it.
+        /// </summary>
+        public event EventHandler<MeasureListChangedEventArgs> MeasuresChanged;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="sviewControl"></param>
@@ -74,7 +145,7 @@
                     sviewControl.NativeShapeManager.RemoveShape(id);
                     sviewControl.Selector.RemoveShape(measure);
                     // Remove repeats the shape and selector removal, then drops the measure from
-                    // the list and calls Delete on it.
+                    // the list, calls Delete on it and announces the change.
                     removed = this.Remove(measure);
                     break;
                 }
@@ -88,16 +159,9 @@
         /// <returns>返回添加成功或者失败</returns>
         public bool Add(M3DCLI.SMeasure measure)
         {
-            bool added = false;
-            if (measure != null)
-            {
-                // A null measure or one already in the list returns false and changes nothing.
-                if (!measures.Contains(measure))
-                {
-                    measures.Add(measure);
-                    added = true;
-                }
-            }
+            List<MeasureListChange> changes = new List<MeasureListChange>();
+            bool added = AddCore(measure, changes);
+            RaiseMeasuresChanged(changes, false);
             return added;
         }
 
@@ -108,46 +172,105 @@
         /// <returns>返回移除成功或者失败</returns>
         public bool Remove(M3DCLI.SMeasure measure)
         {
+            List<MeasureListChange> changes = new List<MeasureListChange>();
+            bool removed = RemoveCore(measure, true, changes);
+            RaiseMeasuresChanged(changes, false);
+            return removed;
+        }  
+
+        /// <summary>
+        /// 移除测量，不删除
+        /// </summary>
+        /// <param name="measure"></param>
+        /// <returns>返回移除成功或者失败</returns>
+        public bool RemoveWithoutDelete(M3DCLI.SMeasure measure)
+        {
+            // Same steps as Remove, but without Delete, so the measure object stays usable.
+            List<MeasureListChange> changes = new List<MeasureListChange>();
+            bool removed = RemoveCore(measure, false, changes);
+            RaiseMeasuresChanged(changes, false);
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends the measure and records it in changes, without raising the event. A null
+        /// measure or one already in the list returns false and changes nothing.
+        /// </summary>
+        private bool AddCore(M3DCLI.SMeasure measure, List<MeasureListChange> changes)
+        {
+            bool added = false;
+            if (measure != null)
+            {
+                if (!measures.Contains(measure))
+                {
+                    measures.Add(measure);
+                    RecordChange(changes, MeasureListAction.Added, measure);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the measure out and records it in changes, without raising the event. The native
+        /// object is deleted only when delete is true; the undo handler passes false.
+        /// </summary>
+        private bool RemoveCore(M3DCLI.SMeasure measure, bool delete, List<MeasureListChange> changes)
+        {
             bool removed = false;
             if (measure != null)
             {
                 if (measures.Contains(measure))
                 {
-                    // Order matters here: the shape and the selection are detached and the list
-                    // entry is dropped first, with Delete on the native object coming last.
+                    // Order matters here: the change is recorded while the measure is intact, then
+                    // the shape and the selection are detached and the list entry is dropped, with
+                    // Delete on the native object coming last.
+                    RecordChange(changes, delete ? MeasureListAction.Deleted : MeasureListAction.Removed, measure);
                     ulong id = measure.GetID();
                     sviewControl.NativeShapeManager.RemoveShape(id);
                     sviewControl.Selector.RemoveShape(measure);
                     measures.Remove(measure);
                     removed = true;
-                    measure.Delete();
+                    if (delete)
+                    {
+                        measure.Delete();
+                    }
                 }
             }
             return removed;
-        }  
-
-        /// <summary>
-        /// 移除测量，不删除
-        /// </summary>
-        /// <param name="measure"></param>
-        /// <returns>返回移除成功或者失败</returns>
-        public bool RemoveWithoutDelete(M3DCLI.SMeasure measure)
-        {
-            bool removed = false;
-            if (measure != null)
-            {
-                // Same steps as Remove, but without Delete, so the measure object stays usable.
-                // The undo handler relies on this.
-                if (measures.Contains(measure))
-                {
-                    ulong id = measure.GetID();
-                    sviewControl.NativeShapeManager.RemoveShape(id);
-                    sviewControl.Selector.RemoveShape(measure);
-                    measures.Remove(measure);
-                    removed = true;
-                }
-            }
-            return removed;
+        }
+
+        /// <summary>
+        /// Removes and deletes all targets and raises the event once for the whole batch. targets
+        /// must not be the internal list. Returns false when targets is empty.
+        /// </summary>
+        private bool RemoveBatch(List<M3DCLI.SMeasure> targets)
+        {
+            List<MeasureListChange> changes = new List<MeasureListChange>();
+            foreach (var item in targets)
+            {
+                RemoveCore(item, true, changes);
+            }
+            RaiseMeasuresChanged(changes, false);
+            return targets.Count > 0;
+        }
+
+        private void RecordChange(List<MeasureListChange> changes, MeasureListAction action, M3DCLI.SMeasure measure)
+        {
+            // Without a listener nobody reads the record, so the native measure is not queried.
+            if (MeasuresChanged != null)
+            {
+                changes.Add(new MeasureListChange(action, measure));
+            }
+        }
+
+        private void RaiseMeasuresChanged(List<MeasureListChange> changes, bool isRestore)
+        {
+            EventHandler<MeasureListChangedEventArgs> handler = MeasuresChanged;
+            if (handler != null && changes.Count > 0)
+            {
+                handler(this, new MeasureListChangedEventArgs(changes, isRestore));
+            }
         }
 
         /// <summary>
@@ -169,16 +292,19 @@
         {
             //清楚 选择器
             sviewControl.Selector.Clear();
-            // Removes every measure's shape and deletes each one, then empties the list. The
-            // return value is false in every case.
-            foreach (var item in measures)
-            {
+            // Removes every measure's shape and deletes each one, then empties the list and
+            // announces all deletions together. The return value is false in every case.
+            List<MeasureListChange> changes = new List<MeasureListChange>();
+            foreach (var item in measures)
+            {
+                RecordChange(changes, MeasureListAction.Deleted, item);
                 ulong id = item.GetID();
                 sviewControl.NativeShapeManager.RemoveShape(id);
                 sviewControl.Selector.RemoveShape(item);
                 item.Delete();
             }
             measures.Clear();
+            RaiseMeasuresChanged(changes, false);
             return false;
         }
 
@@ -223,7 +349,8 @@
         public List<M3DCLI.SMeasure> GetMeasures()
         {
             // Returns the internal list itself: changes made by the caller alter the manager's
-            // state. Calling Remove while iterating it throws InvalidOperationException.
+            // state. Calling Remove while iterating it throws InvalidOperationException. Changes
+            // made directly to the list are not announced through MeasuresChanged.
             return measures;
         }
 
@@ -245,14 +372,7 @@
                     temp.Add(item);
                 }
             }
-            if (temp.Count > 0)
-            {
-                foreach (var item in temp)
-                {
-                    Remove(item);
-                }
-                removed = true;
-            }
+            removed = RemoveBatch(temp);
             return removed;
         }
 
@@ -279,14 +399,7 @@
                         }
                     }
                 }
-                if (temp.Count > 0)
-                {
-                    foreach (var item in temp)
-                    {
-                        Remove(item);
-                    }
-                    removed = true;
-                }
+                removed = RemoveBatch(temp);
             }
             return removed;
         }
@@ -356,31 +469,34 @@
             // Only EndRestore is handled; every other restore phase is ignored.
             if (e.RestoreEvent == CLIRestoreEvent.EndRestore)
             {
+                List<MeasureListChange> changes = new List<MeasureListChange>();
                 for (int i = 0; i < e.OperationDataA.Count; i++)
                 {
                     CLIRestoreOperationData opData = (CLIRestoreOperationData)e.OperationDataA[i];
                     if (opData.ObjectType == CLIObjectType.Measure)
                     {
-                        // The cast with "as" gives null for a non-measure object, and both Add and
-                        // RemoveWithoutDelete return false for null.
+                        // The cast with "as" gives null for a non-measure object, and both AddCore
+                        // and RemoveCore return false for null.
                         M3DCLI.SMeasure measure = opData.SObject as M3DCLI.SMeasure;
                         if (opData.OperationType == CLIOperationType.Create)
                         {
                             // For a Create operation the measure leaves the list without Delete,
                             // so the object remains alive.
-                            RemoveWithoutDelete(measure);
+                            RemoveCore(measure, false, changes);
                         }
                         else if (opData.OperationType == CLIOperationType.Delete)
                         {
                             // For a Delete operation the measure is added back. Cache is called
                             // only when the measure was not already in the list.
-                            if (Add(measure))
+                            if (AddCore(measure, changes))
                             {
                                 sviewControl.NativeShapeManager.Cache(measure, true);
                             }
                         }
                     }
                 }
+                // Announced once for the whole restore, when all returning measures are cached.
+                RaiseMeasuresChanged(changes, true);
             }
         }
     }
